When a controller expects a CRDA ghost track and none appears, or one disappears, nothing tells us why. The qualification check turns tracks down for heading, altitude, scratchpad or descent path and keeps no trace of which one it was. We want diagnostic output stating, for each track inside a ghosting runway's region, whether a ghost formed and from which runway, or what each runway objected to. It should also say when such a track drops out of consideration or ghosts are wiped. Write only when the outcome changes, not on every update. Which ghosts appear must not change.

The check that decides whether a real track gets a ghost ends in one of two states: a ghost is built, or `mGhostTrackRepository.Delete(track.Id)` runs. The second state is reached by many roads. The track may be unassociated, have no altitude, ground track or ground speed, or be in coast phase 2. It may be too fast, or outside every region. It may be inside a region and fail on heading, altitude, scratchpads or descent path. All of these look identical from outside, because nothing is written anywhere.

The loss happens in `CrdaAltitudeAndHeadingQualify`. It knows exactly which test failed, but it returns a bare `false` in eight places, plus a comparison at or beyond the descent point. The caller only learns yes or no. So the first step is to let that method say what it found. I make it return a nullable string, null meaning the track qualifies, and rename it `FindCrdaRejection` since it no longer answers a yes or no question. It is private, so no caller outside the class is affected.

I considered leaving the boolean alone and writing a line just before each `return false`. That is shorter, but it is the wrong shape. The check runs for each track update, so a track that sits in a region with the wrong scratchpad would repeat the same line endlessly. With two runways covering the same spot there would also be separate lines with no overall result. Collecting the reasons and reporting once, after the decision is made, gives one statement per outcome.

To write only on change I keep the last outcome per track in a dictionary, `mLastOutcomes`, and compare before writing. That works only if the text of an outcome is stable while the situation is. So the reason may contain values from the runway configuration, such as the heading tolerance, but not values that move with the aircraft. The interpolated path altitude is the trap here: it changes with every bit of distance, so the reason says only that the track is above or below the descent path. The current altitude, heading, speed and scratchpads are appended at the moment of writing and take no part in the comparison.

Take a runway with a reference heading of 280 and a tolerance of 30, and a track inside its region whose magnetic heading is 320. The difference is 40, so today the method returns false, the ghost is deleted and there is silence. With the new code the rejection reads "heading more than 30 off 280" and is prefixed with the airport and runway, and one line is written with the track's own figures. If the next update has heading 318, the difference is 38, the text is the same and nothing is written. At 305 the heading passes and the next result, whatever it is, gets its own line.

The descent path behaves the same way. With a target altitude of 1000, a descent altitude of 3000 at a distance of 10 and a tolerance of 300 above, a track at distance 5 has a path altitude of 2000. At 2400 it is above 2300 and is turned down, both today and afterwards, but now with "above the descent path". At distance 4.9 the path altitude is 1980, the track at 2400 is still too high, and the unchanged reason keeps the output quiet.

Most tracks never come near a region, and I do not want a line for each of them. So a track enters the dictionary only when a runway has actually considered it: it formed a ghost or was rejected inside a region. When a track is ineligible, too fast or outside every region, `TraceNoLongerConsidered` removes its entry and writes only if there was one. The cost is that a track first seen inside a region at 351 knots is not reported until it slows to 350 or less. I accept that, since reporting all fast traffic would drown the useful lines.

The text for leaving a region has to be careful. A track can stop being covered because it flew out, or because the runway's ghosting or its RPC was switched off. The loop treats these alike, since it only looks at runways with ghosting on, or at tracks with ghosting enabled individually. The message therefore says that the track is outside the region of every runway with ghosting on, which holds in both cases. The ineligible case gets its own small helper, which tests the five conditions in the same order as the guard.

The force flags need to keep their present effect. Today `track.ForceGhostQualification` or `mForceCrdaGhostTracks` short-circuits the qualification call. I express the same thing as a conditional that yields null when either is set, so a forced track has no rejection and is added. The master runway still ends the iteration with `continue` when it qualifies, and the slave is still examined only when the master did not. If the master rejects the track and the slave accepts it, the ghost line is reported and the master's objection is dropped, because the track did get its ghost.

The altitude band check deserves a look because I split it. The present condition combines a null altitude, an altitude above the upper bound and one below the lower bound. I test null first and then the two bounds with the same strict comparisons, so an altitude exactly on either bound still passes. Having the bounds in locals lets the reason state them. The check at or beyond the descent point keeps its `>=`, and the path window keeps its strict comparisons too.

The remembered outcomes must not outlive the ghosts they describe. Where the repository is cleared, on sign-out and when CRDA is inhibited, I clear the dictionary and write one line stating the cause. Otherwise a ghost that forms again afterwards with the same outcome would go unreported. When a track is deleted its entry goes as well, with a line if it had one, and this also stops the dictionary from growing with tracks that no longer exist.

For the sink I use `Trace.WriteLine` from the standard library with the class name as the category. It needs no new dependency and no constructor parameter, which matters because the container binds `ICrdaManager` to this class once per display scope. That scope has one consequence: two displays may each write a line for the same track, and the lines do not say which display they came from. A named `TraceSource` would allow a separate level, but it is off by default and has its own listeners, so a host that already listens to `Trace` would get nothing from it.

Two points deserve checking. The dictionary is written from the update and delete handlers without a lock, so it relies on events for one display not being handled in parallel; that is probably so, but it should be confirmed. A track hovering exactly around a tolerance will also produce a line on each flip. I leave that as it is, because such flicker is precisely what someone looking into a blinking ghost wants to see.

A test can attach a listener to `Trace` and feed updates. It should pin down that a heading rejection writes one line naming the runway, that a second update with the same result writes none, and that correcting the heading writes the ghost line. A track that never enters a region should write nothing, and deleting a followed track should write once. Alongside that, the boundary cases matter most for safety: altitude exactly on each limit, speed at 350 and 351, and a forced track with a bad scratchpad must produce the same ghosts as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Events;
@@ -39,6 +40,7 @@
     public void HandleEvent(DisplaySignedOut a)
     {
         mGhostTrackRepository.Clear();
+        TraceCleared("display signed out");
     }
 
     /// <inheritdoc cref="EventHandler{TEvent}"/>
@@ -57,6 +59,9 @@
     {
         // If this track was a parent for a CRDA ghost track, delete the ghost track too.
         mGhostTrackRepository.Delete(evt.TrackId);
+
+        if (mLastOutcomes.Remove(evt.TrackId))
+            Trace.WriteLine($"Track {evt.TrackId}: no longer considered, track deleted", nameof(CrdaManager));
     }
 
     /// <inheritdoc cref="EventHandler{TEvent}"/>
@@ -145,6 +150,7 @@
             IsCrdaInhibited = true;
             // Delete all ghost tracks that may be visible
             mGhostTrackRepository.Clear();
+            TraceCleared("CRDA inhibited");
             // Disable all RPCs
             foreach (var rpc in mDisplayContext.RadarFacility.StarsConfiguration.Rpcs)
             {
@@ -336,10 +342,15 @@
             track.GroundSpeed == null || track.IsCoastPhase2)
         {
             mGhostTrackRepository.Delete(track.Id);
+            TraceNoLongerConsidered(track, DescribeIneligibility(track));
             return;
         }
 
         GhostTrack? qualified = null;
+
+        // The objection of each runway whose region contains the track but which turned it down.
+        // Only used for diagnostics.
+        var rejections = new List<string>();
 
         // Tracks faster than 350 knots never form a ghost. Below this limit qualified stays null
         // and any existing ghost is deleted further down.
@@ -359,14 +370,19 @@
                         // The per-track force flag and the global force mode both skip the
                         // altitude, heading and scratchpad checks. Only containment in the region
                         // still applies.
-                        if (track.ForceGhostQualification || mForceCrdaGhostTracks ||
-                            CrdaAltitudeAndHeadingQualify(track, rpc.MasterRunway))
+                        var rejection = track.ForceGhostQualification || mForceCrdaGhostTracks
+                            ? null
+                            : FindCrdaRejection(track, rpc.MasterRunway);
+
+                        if (rejection is null)
                         {
                             qualifyingRpcRunways.Add(rpc.MasterRunway);
                             // Once the master runway qualifies, the slave runway of the same RPC
                             // is skipped, so a single RPC adds at most one candidate runway.
                             continue;
                         }
+
+                        rejections.Add($"{rpc.AirportId} {rpc.MasterRunway.RunwayId} {rejection}");
                     }
                 }
 
@@ -374,11 +390,14 @@
                 {
                     if (mQualificationRegions[rpc.SlaveRunway].Contains(track.Location))
                     {
-                        if (track.ForceGhostQualification || mForceCrdaGhostTracks ||
-                            CrdaAltitudeAndHeadingQualify(track, rpc.SlaveRunway))
-                        {
+                        var rejection = track.ForceGhostQualification || mForceCrdaGhostTracks
+                            ? null
+                            : FindCrdaRejection(track, rpc.SlaveRunway);
+
+                        if (rejection is null)
                             qualifyingRpcRunways.Add(rpc.SlaveRunway);
-                        }
+                        else
+                            rejections.Add($"{rpc.AirportId} {rpc.SlaveRunway.RunwayId} {rejection}");
                     }
                 }
             }
@@ -426,12 +445,22 @@
                     ghostLocation,
                     mRpcModes[rpc] == CrdaMode.Stagger ? rpc.PositionSymbolStagger : rpc.PositionSymbolTie,
                     qualifyingRpcRunway);
+
+                TraceOutcome(track,
+                    $"ghost from {rpc.AirportId} {qualifyingRpcRunway.RunwayId} in {mRpcModes[rpc]} mode");
             }
         }
 
         if (qualified is null)
         {
             mGhostTrackRepository.Delete(track.Id);
+
+            if (rejections.Count != 0)
+                TraceOutcome(track, "no ghost, " + string.Join("; ", rejections));
+            else if (track.GroundSpeed > MAX_QUALIFICATION_SPEED)
+                TraceNoLongerConsidered(track, $"ground speed above {MAX_QUALIFICATION_SPEED}");
+            else
+                TraceNoLongerConsidered(track, "outside the region of every runway with ghosting on");
         }
         else
         {
@@ -454,48 +483,54 @@
 
     /// <summary>
     /// Checks whether the given track qualifies for the provided rpc runway based on its
-    /// heading, altitude, scratchpads and glide path.
+    /// heading, altitude, scratchpads and glide path. Returns null if it does, or otherwise the
+    /// first objection found. The text must not contain values that move with the track, because
+    /// a changed text is traced as a new outcome.
     /// </summary>
-    private bool CrdaAltitudeAndHeadingQualify(Track track, RpcRunway rpcRunway)
+    private string? FindCrdaRejection(Track track, RpcRunway rpcRunway)
     {
         // Check heading alignment
         if (track.GroundTrack != null &&
             NavCalc.HeadingDelta(track.GroundTrack.Value + MagVar, rpcRunway.TargetReferenceLineHeading) >
             rpcRunway.HeadingTolerance)
         {
-            return false;
+            return $"heading more than {rpcRunway.HeadingTolerance} off {rpcRunway.TargetReferenceLineHeading}";
         }
 
         // Check altitude
-        if (track.AdjustedAltitude == null ||
-            track.AdjustedAltitude > rpcRunway.DescentPointAltitude + rpcRunway.AbovePathTolerance ||
-            track.AdjustedAltitude < rpcRunway.TargetReferencePointAltitude - rpcRunway.BelowPathTolerance)
-        {
-            return false;
+        if (track.AdjustedAltitude == null)
+            return "altitude missing";
+
+        var highestAltitude = rpcRunway.DescentPointAltitude + rpcRunway.AbovePathTolerance;
+        var lowestAltitude = rpcRunway.TargetReferencePointAltitude - rpcRunway.BelowPathTolerance;
+
+        if (track.AdjustedAltitude > highestAltitude || track.AdjustedAltitude < lowestAltitude)
+        {
+            return $"altitude outside {lowestAltitude} to {highestAltitude}";
         }
 
         // Check scratchpad patterns
         if (rpcRunway.ScratchpadPatterns.Count > 0)
         {
             if (track.Scratchpad1 == null)
-                return false;
+                return "primary scratchpad missing";
 
             if (!rpcRunway.ScratchpadPatterns.Any(p =>
                     track.Scratchpad1.Contains(p, StringComparison.InvariantCultureIgnoreCase)))
             {
-                return false;
+                return "primary scratchpad matches no pattern";
             }
         }
 
         if (rpcRunway.SecondaryScratchpadPatterns.Count > 0)
         {
             if (track.Scratchpad2 == null)
-                return false;
+                return "secondary scratchpad missing";
 
             if (!rpcRunway.SecondaryScratchpadPatterns.Any(p =>
                     track.Scratchpad2.Contains(p, StringComparison.InvariantCultureIgnoreCase)))
             {
-                return false;
+                return "secondary scratchpad matches no pattern";
             }
         }
 
@@ -506,8 +541,11 @@
         // altitude minus the tolerance. There is no upper check here beyond the coarse band above.
         if (distToGo >= rpcRunway.DescentPointDistance)
         {
-            return track.AdjustedAltitude.Value >=
-                   rpcRunway.DescentPointAltitude - rpcRunway.BelowPathTolerance;
+            var lowestBeforeDescent = rpcRunway.DescentPointAltitude - rpcRunway.BelowPathTolerance;
+
+            return track.AdjustedAltitude.Value >= lowestBeforeDescent
+                ? null
+                : $"altitude below {lowestBeforeDescent} before the descent point";
         }
 
         // Otherwise, track must be within the descent path window
@@ -522,18 +560,79 @@
         if (track.AdjustedAltitude.Value >
             targetAltitudeAtRunway + rpcRunway.AbovePathTolerance)
         {
-            return false;
+            return "above the descent path";
         }
 
         if (track.AdjustedAltitude.Value <
             targetAltitudeAtRunway - rpcRunway.BelowPathTolerance)
         {
-            return false;
-        }
-
-        return true;
-    }
-
+            return "below the descent path";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the first reason why a track cannot be checked against any RPC at all.
+    /// </summary>
+    private static string DescribeIneligibility(Track track)
+    {
+        if (!track.IsAssociated)
+            return "track not associated";
+        if (track.AdjustedAltitude == null)
+            return "altitude missing";
+        if (track.GroundTrack == null)
+            return "ground track missing";
+        if (track.GroundSpeed == null)
+            return "ground speed missing";
+
+        return "track in coast phase 2";
+    }
+
+    /// <summary>
+    /// Traces the outcome for a track that at least one runway has considered, but only if it
+    /// differs from the previous outcome for that track.
+    /// </summary>
+    private void TraceOutcome(Track track, string outcome)
+    {
+        if (mLastOutcomes.TryGetValue(track.Id, out var previous) && previous == outcome)
+            return;
+
+        mLastOutcomes[track.Id] = outcome;
+        WriteTrace(track, outcome);
+    }
+
+    /// <summary>
+    /// Traces that a track has dropped out of consideration. Tracks that no runway has considered
+    /// so far are passed over silently, since that is the bulk of the traffic.
+    /// </summary>
+    private void TraceNoLongerConsidered(Track track, string reason)
+    {
+        if (mLastOutcomes.Remove(track.Id))
+            WriteTrace(track, $"no longer considered, {reason}");
+    }
+
+    private void TraceCleared(string reason)
+    {
+        // Forget the outcomes too, so that ghosts which form again are traced again.
+        mLastOutcomes.Clear();
+        Trace.WriteLine($"All ghost tracks cleared, {reason}", nameof(CrdaManager));
+    }
+
+    private void WriteTrace(Track track, string message)
+    {
+        var heading = track.GroundTrack == null
+            ? "none"
+            : NavCalc.NormalizeHeading(track.GroundTrack.Value + MagVar).ToString("F0");
+
+        Trace.WriteLine(
+            $"Track {track.Id}: {message} (altitude {track.AdjustedAltitude}, heading {heading}, " +
+            $"speed {track.GroundSpeed}, scratchpads '{track.Scratchpad1}' '{track.Scratchpad2}')",
+            nameof(CrdaManager));
+    }
+
+    // The last traced outcome of each considered track, keyed by track ID
+    private readonly Dictionary<object, string> mLastOutcomes = new();
     private readonly Dictionary<Rpc, CrdaMode> mRpcModes = new();
     private readonly Dictionary<RpcRunway, RpcRunwayStatus> mRpcRunwayStatuses = new();
     private readonly Dictionary<RpcRunway, GeoRegion> mQualificationRegions = new();
